Auction category headers fail badly when their data or prefab is incomplete. A category with fewer subtype names than subtypes throws partway through setup, so its header never reacts to clicks. Clicking a category without subtypes throws after the header has begun to open. Null market data is ignored silently, and a missing or wrong header prefab never produces an error naming the resource.

Incomplete categories should stay usable with the subtypes that are complete, and log an error saying what is missing. An unusable prefab should raise an error that names the resource and header index. Complete data must behave as today.

The loop in SetData is bounded only by refData.Paessage.Count, yet each subtype also needs the Pagename entry at the same index. Nothing compares the two lists. If a category has three Paessage entries and two Pagename entries, indexes 0 and 1 work and index 2 asks for a name that does not exist. Pagename is probably the same kind of list as Paessage, in which case that is an ArgumentOutOfRangeException whose message says nothing about the category.

The exception costs more than one subtype. The ClickShow handler is attached at the end of SetData, so on a fresh header a throw inside the loop means the handler is never attached and the header is dead. I want the loop to stop at the last subtype that has both entries. For the three-and-two example, subtypeCount starts at 3, the shorter Pagename lowers it to 2, one error gives the Tabname and both counts, and setup carries on to the handler. With three and three, the count stays 3 and nothing is logged.

I could wrap the loop in a catch instead, but that would also swallow faults from creating a button or from the callback wiring, and it would hide which list is short. Comparing the counts up front is narrower and has the numbers at hand for the message. I only treat too few names as an error. Surplus Pagename entries are never reached by a loop bounded by Paessage, so they stay harmless and unreported, as they are now.

ClickShow has the related weakness. It calls animations.PlayForward, sets the sprite to Pic_shichang_zhankai, and only then indexes autionTypeDic[0]. With no subtypes the dictionary is empty, so the click ends in a KeyNotFoundException, and StartCoroutine(SetGridPosition()) on the next line is never reached. A lookup that can fail quietly fits here: if index 0 exists it receives the same OnClick message as before, and otherwise an error names the category. The header still opens, since the animation has already been started by then, and the positioning step still runs.

That change opens a path that the exception used to block. A header whose grid is not assigned probably has no buttons either, so today it throws before the coroutine starts. Once the lookup no longer throws, the coroutine would run and presumably fail on the missing grid. I therefore start it only when grid is set. For the same reason the message falls back to the game object's name when bigName is missing, so that reporting the problem cannot itself throw.

SetData with null market data does nothing at all, which leaves a header that ignores clicks without a hint why. Throwing would be a harsher contract than the method has today, so I keep it as a no-op that logs an error. The window code passes the same marketRef whose id it has just read, so this case should not arise there.

CreateAutionTypeClass is different, because no usable header can come out of a bad prefab. If GetResource yields null, Instantiate is handed null and its complaint cannot mention Market/AutionType. If the prefab loads but lacks the component, the method returns null and leaves a parented object behind; the window calls SetData on the result straight away, so the failure surfaces as a null reference away from its cause. Returning null with a log would keep that second failure, so I throw an InvalidOperationException in both cases, with the resource and the index i. In the second case the useless copy is destroyed first.

Tests should pin the three-and-two category: two subtypes, one error, and a header that still responds to a click. A category with both lists empty should open on click without throwing and log that there is no subtype to select. A complete category should still auto-select its first subtype with no error logged. The prefab failures are worth a check on the exception message if the resource loader can be substituted in the tests, which still has to be checked.

@@ -46,7 +46,16 @@
             }
             if (grid != null)
             {
-                for (int i = 0; i < refData.Paessage.Count; ++i) {
+                // Each subtype reads Paessage and Pagename at the same index, so the loop stops
+                // where the names run out.
+                int subtypeCount = refData.Paessage.Count;
+                if (refData.Pagename.Count < subtypeCount)
+                {
+                    Debug.LogError("AutionTypeClass: category " + refData.Tabname + " has " + subtypeCount
+                        + " Paessage entries but only " + refData.Pagename.Count + " Pagename entries");
+                    subtypeCount = refData.Pagename.Count;
+                }
+                for (int i = 0; i < subtypeCount; ++i) {
                     if (!autionTypeDic.ContainsKey(i))
                     {
                          AutionType item = AutionType.CreateAutionType(grid.transform);
@@ -70,6 +79,10 @@
             UIEventListener.Get(this.gameObject).onClick -= ClickShow;
             UIEventListener.Get(this.gameObject).onClick += ClickShow;
         }
+        else
+        {
+            Debug.LogError("AutionTypeClass: SetData was called without market data on " + gameObject.name);
+        }
     }
 
     private void ClickShow(GameObject gg)
@@ -84,10 +97,22 @@
             animations.PlayForward();
             addPic.spriteName = "Pic_shichang_zhankai";
 
-            // Auto-selects the first subtype, whose callback sets the category and sends a listing
-            // request.
-            autionTypeDic[0].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            StartCoroutine(SetGridPosition());
+            // Auto-selects the first subtype, if there is one; its callback sets the category and
+            // sends a listing request.
+            AutionType firstType;
+            if (autionTypeDic.TryGetValue(0, out firstType))
+            {
+                firstType.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                Debug.LogError("AutionTypeClass: category " + (bigName != null ? bigName.text : gameObject.name)
+                    + " has no subtype to select");
+            }
+            if (grid != null)
+            {
+                StartCoroutine(SetGridPosition());
+            }
         }
         else
         {
@@ -109,6 +134,10 @@
     {
         GameObject go = null;
         Object obj = exResources.GetResource(ResourceType.GUI, "Market/AutionType");
+        if (obj == null)
+        {
+            throw new InvalidOperationException("GUI resource Market/AutionType could not be loaded for header index " + i);
+        }
         go = Object.Instantiate(obj) as GameObject;
         obj = null;
         go.transform.parent = _parent;
@@ -117,7 +146,14 @@
         // -194.8 (approximately).
         go.transform.localPosition = new Vector3(87.50001f,-44.80002f-i*75, 0);
         go.transform.localScale = Vector3.one;
-        return go.GetComponent<AutionTypeClass>();
+        AutionTypeClass item = go.GetComponent<AutionTypeClass>();
+        if (item == null)
+        {
+            // Already parented, so the copy is destroyed instead of staying as a dead header.
+            Object.Destroy(go);
+            throw new InvalidOperationException("GUI resource Market/AutionType has no AutionTypeClass component, header index " + i);
+        }
+        return item;
     }
 
     #endregion
